The position tests claim first-in, first-out netting, but the netting case buys only one lot before it sells. With a single lot, average cost or last-in, first-out gives the same rate and the same realized profit, so a change of costing method would go unnoticed. The tests should tell these methods apart: on the static aggregation and on a live subscription, for partial closes, sells that span lots, sells that flip the position, short positions, and trades listed out of time order. Traders read these figures, so a silent change there matters. Existing checks must stay.

The case named Aggregation_NetsFifo_AndRealizesPnLInBaseCcy makes a promise that its data cannot keep. Its trades are one buy of 1000000 at 1.10 and one sell of 400000 at 1.12. There is only one lot to close against, so the question of which lot goes first never comes up.

The numbers show it. The sell closes 400000 out of the only lot, at a cost of 1.10. Under first in, first out the cost is 1.10, under last in, first out it is 1.10, and the average of one lot is again 1.10. All three leave 600000 open at 1.10. If the service moved to average cost, this case would pass unchanged. The flip that follows adds one more sell, which does not help, because there is still a single buy behind it.

What is needed is at least two lots at different rates before anything closes. I take a buy of 1000000 at 1.10 followed by a buy of 1000000 at 1.20, then a sell at 1.25. The gap between the buy rates separates the methods, and 1.25 divides these gains without a remainder, so the expected profits are whole decimal numbers that I can write down plainly and compare exactly.

With a sell of 1000000 the outcomes spread out well. First in, first out closes the 1.10 lot, gains 0.15 a unit, which is 150000 USD or 120000 EUR, and leaves 1000000 at 1.20. Average cost gains 0.10 a unit and gives 80000 EUR. Last in, first out gains 0.05 and gives 40000 EUR, leaving the 1.10 lot open. So both the profit and the open rate point to the right method, and either one alone would catch a switch.

The two buys are the same in four situations that differ only in the amount sold, so I want one small builder that takes that amount. I also want one helper that returns the single level-1 row for a set of trades, since the aggregation case already spells out that query twice and the new cases would repeat it many more times. The existing case can use the helper too. It still demands exactly one such row through Single, and still passes the default summary request, so nothing it checks gets weaker.

A sell of 400000 stays inside the first lot. The profit is 400000 times 0.15 over 1.25, which is 48000 EUR, and 1600000 stays open. I deliberately leave the open rate out of that assertion. Two lots at different rates are then open together, and how the service blends them into one rate is a separate matter from which lot closes first. A weighted average is likely, but pinning a guess would make the test about something else.

A sell of 1500000 runs through the first lot and into the second. That is where a loop over lots most easily goes wrong, by stopping after one lot or by charging the whole amount at the first cost. The right answer is 150000 plus 25000 USD, 175000 in all, which is 140000 EUR, with 500000 left at 1.20. Average cost would give 120000 EUR here, so this amount also tells the methods apart.

A sell of 2500000 closes everything and goes 500000 short at 1.25. The realized profit is 200000 USD or 160000 EUR. Once every lot is closed the costing method no longer affects the profit, so this case does not separate the methods. It earns its place by checking that both lots are consumed before the flip, and that the excess is opened at the rate of the sell and does not enter the profit.

Order of arrival is the other half of first in, first out. A test that always lists trades in time order cannot say whether the service sorts by execution time or just takes the list as it comes. I therefore want a case in which the later buy is listed first and also has the lower TradeId. Taking either the list order or the id order closes the 1.20 lot and gives 40000 EUR, while time order gives 120000. That the static method does this sorting itself, and not some caller before it, is probably so but should be confirmed against the service.

The short side needs its own case, since code that matches lots often has a separate path for each side. Selling 1000000 at 1.20, then 1000000 at 1.10, and buying back 1000000 at 1.00 should leave 1000000 short at 1.10. An average would show 1.15 and last in, first out would show 1.20, so the open rate is enough to decide.

For that short case I only ask that the realized profit be positive. The conversion into EUR in the long cases uses 1.25, which is at once the rate of the sell, of the closing trade and of the last trade. For a short these come apart, because the closing trade is a buy. Nothing I have settles which one the service uses, so an exact figure would be an assumption dressed up as a check.

The live path deserves the same treatment, because a blotter shows what the subscription publishes, not what a static call returns. At the point where the subscription case has checked a net of 600000 and the request id, the position is 600000 left of one lot. Buying 600000 at 1.20 and selling 600000 at 1.25 brings the net back to 600000, but the open lot must now be the one at 1.20. Average cost would show 1.15. A stale row would have the right net and still fail on the rate, so the amount alone is not relied on.

Those two trades have to go in before the cancellation, as nothing is published afterwards. They use the ids 5 and 6, because the service counts a repeated id once and the ids up to 4 are taken in that case. The check after cancelling clears the collected updates first, so the extra publications do not disturb it. I keep the whole sequence in the one case on purpose: the service is a singleton, and a second subscription case would probably share its trades with this one and depend on the order in which the cases run.

I considered adding a second buy to the existing aggregation case instead. That would change several of the expected figures in it and lose the simplest example of how profit is realized in the base currency. Keeping it as it is and saying in a comment that lot order is covered separately is clearer, and the opening comment of the file should also explain why the netting cases hold several lots. No production code changes, so if one of the new cases fails it points at a real difference between the stated method and the computed one.

@@ -2,7 +2,8 @@
  * Tests the client-side PositionService: a subscription publishes the positions of the trades
  * added so far and keeps sending updates as trades arrive, until it is cancelled. The static
  * GetPositionMessages nets trades first in, first out into rows tagged by GroupBySummaryLevel, and
- * IsInPeriod filters trades by date.
+ * IsInPeriod filters trades by date. The Fifo cases hold several lots at different rates, since a
+ * single lot closes at the same cost under any costing method.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
                 BaseAmount = amount, Rate = rate, CustomerAccount = account, ValueDate = valueDate ?? Spot,
                 ExecutionTime = new DateTime(2026, 3, 2, 10, minute, 0)
             };
+        }
+
+        /// <summary>
+        /// Lots of 1000000 at 1.10 and then 1000000 at 1.20, followed by a sell at 1.25.
+        /// </summary>
+        static Trade[] TwoBuysThenSell(decimal sold)
+        {
+            return new[]
+            {
+                T("1", OrderSides.Buy, 1000000m, 1.10m), T("2", OrderSides.Buy, 1000000m, 1.20m, minute: 1),
+                T("3", OrderSides.Sell, sold, 1.25m, minute: 2)
+            };
+        }
+
+        /// <summary>
+        /// The only level-1 row that the trades net into under summary grouping.
+        /// </summary>
+        static PositionMessage SummaryRow(params Trade[] trades)
+        {
+            return PositionService.GetPositionMessages(trades, Req()).Single(m => m.GroupBySummaryLevel == 1);
         }
 
         static PositionSubscriptionRequest Req(PositionGroupBy groupBy = PositionGroupBy.Summary)
@@ -70,6 +91,15 @@
                 Assert.Equal(600000m, updates.Last(m => m.GroupBySummaryLevel == 1).NetAmount);
                 Assert.Equal("R1", updates.Last().RequestId);
 
+                // The sell closes the 600000 left of the first lot, so the net amount is 600000
+                // again but the open lot is now the one bought at 1.20.
+                service.Add(T("5", OrderSides.Buy, 600000m, 1.20m, minute: 2));
+                service.Add(T("6", OrderSides.Sell, 600000m, 1.25m, minute: 3));
+                PositionMessage live = updates.Last(m => m.GroupBySummaryLevel == 1);
+                Assert.Equal("Long", live.LongShort);
+                Assert.Equal(600000m, live.NetAmount);
+                Assert.Equal(1.20m, live.PositionRate);
+
                 // After cancelling, added trades publish no updates.
                 service.CancelSubscription(Req());
                 updates.Clear();
@@ -87,7 +117,8 @@
         public void Aggregation_NetsFifo_AndRealizesPnLInBaseCcy()
         {
             var trades = new[] { T("1", OrderSides.Buy, 1000000m, 1.10m), T("2", OrderSides.Sell, 400000m, 1.12m, minute: 1) };
-            PositionMessage m = PositionService.GetPositionMessages(trades, Req()).Single(x => x.GroupBySummaryLevel == 1);
+            // A single lot keeps the figures simple; the Fifo cases below pin which lot closes.
+            PositionMessage m = SummaryRow(trades);
 
             Assert.Equal("Long", m.LongShort);
             Assert.Equal(600000m, m.NetAmount);
@@ -101,12 +132,74 @@
             Assert.Null(m.UnRealizedPNL);
 
             // Selling through the position leaves it short at the last rate.
-            var flipped = PositionService.GetPositionMessages(trades.Concat(new[] { T("3", OrderSides.Sell, 1000000m, 1.15m, minute: 2) }), Req())
-                .Single(x => x.GroupBySummaryLevel == 1);
+            var flipped = SummaryRow(trades.Concat(new[] { T("3", OrderSides.Sell, 1000000m, 1.15m, minute: 2) }).ToArray());
             // 600000 long minus 1000000 sold leaves 400000 short, priced at the last trade's 1.15.
             Assert.Equal("Short", flipped.LongShort);
             Assert.Equal(400000m, flipped.NetAmount);
             Assert.Equal(1.15m, flipped.PositionRate);
+        }
+
+        [Fact]
+        public void Fifo_SellClosesOldestLotFirst()
+        {
+            // 400000 comes out of the 1.10 lot: 60000 USD, which is 48000 EUR at 1.25.
+            PositionMessage partial = SummaryRow(TwoBuysThenSell(400000m));
+            Assert.Equal(1600000m, partial.NetAmount);
+            Assert.Equal(48000m, partial.RealizedPNL);
+
+            // The whole 1.10 lot goes and the 1.20 lot stays. Average cost would realize 80000
+            // EUR, last in, first out 40000.
+            PositionMessage wholeLot = SummaryRow(TwoBuysThenSell(1000000m));
+            Assert.Equal("Long", wholeLot.LongShort);
+            Assert.Equal(1000000m, wholeLot.NetAmount);
+            Assert.Equal(1.20m, wholeLot.PositionRate);
+            Assert.Equal(120000m, wholeLot.RealizedPNL);
+        }
+
+        [Fact]
+        public void Fifo_SellSpansLots_AndFlipsWhenTheyRunOut()
+        {
+            // 1000000 gains 0.15 and 500000 gains 0.05: 175000 USD, which is 140000 EUR at 1.25.
+            PositionMessage spanning = SummaryRow(TwoBuysThenSell(1500000m));
+            Assert.Equal("Long", spanning.LongShort);
+            Assert.Equal(500000m, spanning.NetAmount);
+            Assert.Equal(1.20m, spanning.PositionRate);
+            Assert.Equal(140000m, spanning.RealizedPNL);
+
+            // Both lots close for 200000 USD, and the 500000 left over opens a short at 1.25.
+            PositionMessage flipped = SummaryRow(TwoBuysThenSell(2500000m));
+            Assert.Equal("Short", flipped.LongShort);
+            Assert.Equal(500000m, flipped.NetAmount);
+            Assert.Equal(1.25m, flipped.PositionRate);
+            Assert.Equal(160000m, flipped.RealizedPNL);
+        }
+
+        [Fact]
+        public void Fifo_FollowsExecutionTime_NotListOrIdOrder()
+        {
+            // The later buy is listed first and has the lower TradeId, yet the 1.10 lot closes.
+            PositionMessage m = SummaryRow(
+                T("1", OrderSides.Buy, 1000000m, 1.20m, minute: 1),
+                T("2", OrderSides.Buy, 1000000m, 1.10m),
+                T("3", OrderSides.Sell, 1000000m, 1.25m, minute: 2));
+
+            Assert.Equal(1.20m, m.PositionRate);
+            Assert.Equal(120000m, m.RealizedPNL);
+        }
+
+        [Fact]
+        public void Fifo_BuyClosesOldestShortFirst()
+        {
+            // The buy covers the 1.20 sell at a gain and leaves the 1.10 sell open.
+            PositionMessage m = SummaryRow(
+                T("1", OrderSides.Sell, 1000000m, 1.20m),
+                T("2", OrderSides.Sell, 1000000m, 1.10m, minute: 1),
+                T("3", OrderSides.Buy, 1000000m, 1.00m, minute: 2));
+
+            Assert.Equal("Short", m.LongShort);
+            Assert.Equal(1000000m, m.NetAmount);
+            Assert.Equal(1.10m, m.PositionRate);
+            Assert.True(m.RealizedPNL > 0m);
         }
 
         [Fact]
